The full pharmacy file job reports success even when it has failed. If the file service returns false for a row, the error is logged against the schedule and the loop moves on. The run still ends with "Processing Complete!" and the schedule's LastErrorDate is wiped and saved, so a failed run cannot be told from a clean one.

LastErrorDate should be cleared only when every row succeeded. After a run with failures, the final status should say how many rows failed out of how many, and progress should show failures as they occur. Clean runs should behave and read as today.

The job treats two different outcomes as one. In the loop, a false result from objService.Process leads to eRxWSException.LogError with the JobScheduleUid and the service's ErrorMessage, and then the loop simply continues. Nothing remembers that this happened. Once the loop is over, the completion step sets _percentCompleted to 100, sets _statusMsg to "Processing Complete!" and puts null into LastErrorDate on eo.JobSchedule before saving. So the only requirements for a success ending are that the query found rows and that nothing was thrown, not that the rows were actually processed.

That matters because of what the service does with its errors. It reports them through a return value and ErrorMessage, so false is an ordinary way for a row to fail, not an exotic one. LogError receives the schedule's uid, so it probably stamps LastErrorDate on that schedule, though that still has to be checked. If it does, the completion step erases the mark the same run has just made. If it does not, the step still erases whatever earlier date was there on the strength of a run that did not succeed. Either way the clearing is wrong.

Take three rows where the second one returns false. Under the present lines the progress text reads "1 of 3 items completed.", "2 of 3 items completed." and "3 of 3 items completed.", with the percentage going 33, 66, 100. The run then ends with "Processing Complete!" and LastErrorDate set to null. Three rows that all return true give exactly the same sequence. Somebody looking at the job's status has no way to separate the two.

What I want is a count of failed rows, itemsFailed, raised in the false branch next to LogError. With the same three rows the progress text becomes "1 of 3 items completed.", then "2 of 3 items completed, 1 with errors.", then "3 of 3 items completed, 1 with errors.". The run ends with "Processing finished with errors: 1 of 3 items failed." and LastErrorDate is not touched. The percentages stay 33, 66 and 100, because they measure how far the loop has got and a failed row has still been dealt with.

A plain boolean would be enough to decide about LastErrorDate, but the number costs no more and makes the status useful: one failure in three is a different situation from three in three. The completion step sits after the using block, so the count has to be declared ahead of that block. The total is needed in the final message too, so totalItems moves out with it and is assigned where the list size is known. The parameter values and the query are unaffected by this.

I considered throwing an exception on the first false result, which would send the run down the error path and leave LastErrorDate alone. That would stop the remaining rows from being processed, and the loop deliberately carries on after a failure. The rows can belong to different clearinghouses, and one refusing service is no reason to withhold the file from the others. Throwing after the loop instead would keep the rows going, but it would log a second, less specific error on top of the ones already recorded for each row.

I also considered writing a date into LastErrorDate myself when something failed. I would rather not: the logging helper is given the schedule uid and is the natural owner of that mark, and a second writer through eo.Context could compete with it. Leaving the property alone is the smallest statement that is certainly correct, namely that this run gives no grounds for removing the mark.

The SaveChanges call stays unconditional. Today it runs at the end of every run that reaches this point, and the history context may carry other pending edits that depend on it, so moving it inside the success branch could drop those. Only the clearing and the status text become conditional. When every row succeeds, the message, the null and the save come in the same order as now, so a clean run is indistinguishable from today's.

SetProgress is private, so giving it a third argument affects only its one call in the loop. With zero failures it produces the old text unchanged, and the guard for a total of zero stays as it is. Its summary compares it with eRxWSJobTask.SetProgress. That still holds for the percentage but no longer for the whole method, so the comment has to say so. The class header also describes the clearing of LastErrorDate as following from success in general, and it needs to spell out what a failed row does.

A test should use a service stub that returns a chosen result per row. All true should give "Processing Complete!" and a cleared LastErrorDate. One false in the middle should still see every row processed, keep a previously set LastErrorDate on eo.JobSchedule, and end with 1 of 3 in the status. All false should give 3 of 3 failed at 100 percent. A failure on the last row alone is worth its own case, since there the count is raised just before the completion step reads it.

@@ -4,8 +4,10 @@
  * process-pharmacy-file-full type across all clearinghouses, sorted by clearinghouse uid and then
  * message type uid, and calls Process on a process-file service for each row. The job parameter
  * supplies the implementation version, root tag and data file path for the interface details. On
- * success, LastErrorDate is cleared and saved; on an exception, pending changes on the history
- * context are rejected and the error is logged.
+ * success of every row, LastErrorDate is cleared and saved. When Process returns false for a row,
+ * the remaining rows are still processed, but LastErrorDate is not cleared and the final status
+ * gives the number of failed rows. On an exception, pending changes on the history context are
+ * rejected and the error is logged.
  */
 using System;
 
@@ -36,6 +38,11 @@
 
                 this._percentCompleted = 0;
                 this._statusMsg = "Checking for process file full message to send.";
+
+                // Declared ahead of the using block because the completion step after it decides
+                // from these counts whether the run was a success.
+                int totalItems = 0;
+                int itemsFailed = 0;
 
                 using (ObjectContext objectContext = dbContext.GetObjectContext(this.GetType().ToString(), true, null))
                 {
@@ -71,7 +78,7 @@
                     Guid pharmacyClearinghouseUid = Guid.Empty;
                     Guid poractTypeUid = Guid.Empty;
 
-                    int totalItems = objectList.Count;
+                    totalItems = objectList.Count;
                     int itemsCompleted = 0;
 
                     foreach (VieweRxWSMessageType objMessageType in objectList)
@@ -94,21 +101,33 @@
                             poractTypeUid = objMessageType.eRxWSMessageTypeUid;
                         }
 
-                        // A false result logs the service's error message against the schedule,
-                        // and processing moves on to the next row.
+                        // A false result counts the row as failed and logs the service's error
+                        // message against the schedule, and processing moves on to the next row.
                         if (! objService.Process(dbContext, objInterfaceDetail, objMessageType, logger))
                         {
+                            itemsFailed++;
                             eRxWSException.LogError(dbContext, this.GetType().ToString(), eo.JobScheduleUid, objService.ErrorMessage, logger);
                         }
 
-                        this.SetProgress(++itemsCompleted, totalItems);
+                        this.SetProgress(++itemsCompleted, itemsFailed, totalItems);
                     }
                 }
 
-                // Reached only when the query found rows and no exception occurred.
+                // Reached only when the query found rows and no exception occurred. Single rows may
+                // still have failed.
                 this._percentCompleted = 100;
-                this._statusMsg = "Processing Complete!";
-                eo.JobSchedule.SetProperty("LastErrorDate", null);
+                if (itemsFailed == 0)
+                {
+                    this._statusMsg = "Processing Complete!";
+                    eo.JobSchedule.SetProperty("LastErrorDate", null);
+                }
+                else
+                {
+                    // LastErrorDate is left alone, since a run with failed rows is no reason to
+                    // clear it.
+                    this._statusMsg = String.Format("Processing finished with errors: {0} of {1} items failed.",
+                        itemsFailed, totalItems);
+                }
                 eo.Context.SaveChanges(true, 1800, null,null);
 
             }
@@ -132,10 +151,11 @@
         }
 
         /// <summary>
-        /// Same calculation as eRxWSJobTask.SetProgress, needed here because this class derives
-        /// from JobBase: 3 of 8 gives 37 after integer division.
+        /// Same percentage calculation as eRxWSJobTask.SetProgress, needed here because this class
+        /// derives from JobBase: 3 of 8 gives 37 after integer division. Failed items count as
+        /// completed in the percentage, and the status message names them when there are any.
         /// </summary>
-        private void SetProgress(int itemsCompleted, int totalItems)
+        private void SetProgress(int itemsCompleted, int itemsFailed, int totalItems)
         {
             if (totalItems == 0)
             {
@@ -143,7 +163,15 @@
             }
 
             _percentCompleted = (100 * itemsCompleted) / totalItems;
-            _statusMsg = String.Format("{0} of {1} items completed.", itemsCompleted, totalItems);
+            if (itemsFailed == 0)
+            {
+                _statusMsg = String.Format("{0} of {1} items completed.", itemsCompleted, totalItems);
+            }
+            else
+            {
+                _statusMsg = String.Format("{0} of {1} items completed, {2} with errors.",
+                    itemsCompleted, totalItems, itemsFailed);
+            }
         }
 
     }
